The end points of a two-point annotation can only be placed with the mouse, which makes the last unit or two hard to hit. Let users fine-tune an end point from the keyboard. When an anchor has focus, each arrow key press should move it 1 unit in that direction, or 10 units with Shift held. Other modifier combinations, and presses made while that anchor is being dragged, should do nothing new. A keyboard step should count as an anchor move just as a drag does, and the arrow key must not also scroll or shift focus.

What this class offers for anchors today is a contract: `MoveAnchor` takes a thumb and an x and y to move it by, and the `IsAnchorBeingMoved` flag says whether a move is going on. Nothing in the lines I am working in listens to the keyboard. The instance constructor only passes the view model to the base class, and the property callback only reacts to the flag. Exact placement therefore depends on a steady hand with the mouse, and for an annotation defined entirely by two points that is the adjustment that matters most.

The useful thing is that `MoveAnchor` already works with offsets, not absolute positions. Its summary says it moves the indicated anchor by the two parameters, and the one before them is the thumb. An arrow key press maps straight onto that: a thumb, a signed step on one axis and zero on the other. I don't need to know where the end points are stored, and the abstract signature can stay as it is. `ArrowAnnotation` overrides both `MoveAnchor` and `AfterMove`, so it gains the behaviour without being touched.

The obvious alternative is to put the key handling in `ArrowAnnotation`, but nothing about it is specific to arrows, and any other two-point shape would have to repeat it. Another is to override `OnKeyDown` here. That would work too, but a subclass overriding it later without calling the base method would silently lose the nudging. I prefer a class handler for `Keyboard.KeyDownEvent`, registered once in a static constructor. It covers every derived type, runs ahead of handlers attached to single instances, and has the same static shape as the property callback already in the class.

To find the anchor I use `e.OriginalSource`, which for a key event is the element with keyboard focus. A WPF `Thumb` takes focus when it is pressed with the mouse, so the natural sequence is to grab an end point roughly, let go, and then finish with the arrows. If the focused element is not a `Thumb`, the handler returns and leaves the event alone. One thing still has to be checked: if the annotation also contains thumbs that are not anchors, `MoveAnchor` would receive them as well. It probably ignores a thumb it does not recognise, but I want to confirm that.

A keyboard step should look like any other anchor move to the rest of the class, so I raise `IsAnchorBeingMoved`, call `MoveAnchor`, and lower the flag again. The callback refreshes the border on each change and calls `AfterMove` only when the new value is true. Starting from false, one step therefore gives two border refreshes and one `AfterMove`, and that `AfterMove` comes before the anchor is shifted. Its name suggests the opposite order, but this is what raising the flag does today, and I don't want the keyboard to follow a different rule or to change the timing for existing moves. The lowering goes in a `finally`, so an exception from `MoveAnchor` cannot leave the annotation marked as moving.

Modifiers need a firm rule. No modifier means a step of 1, Shift alone means 10, and anything else is left for whatever shortcut may own it. Ctrl+Left, for instance, returns before anything moves and stays unhandled. The handler also stands back while `thumb.IsDragging` is true. Otherwise a key press in the middle of a drag would lower the flag while the mouse is still moving the anchor.

Take an anchor that has focus and is not being dragged. Under the present lines, pressing Left never reaches `MoveAnchor` from here, and the event travels on to any scrolling parent. With the handler in place, the same press calls `MoveAnchor(thumb, -1, 0)` and the event is marked handled. Shift+Down likewise goes from no call at all to `MoveAnchor(thumb, 0, 10)`, since y grows downwards in WPF. Holding a key down repeats the event, so the anchor keeps walking in single steps, each with its own raise and lower of the flag.

Marking the event handled matters more than it looks. A `ScrollViewer` reacts to arrow keys that bubble up to it, and WPF's own directional navigation can move focus on an unhandled arrow. Either would spoil the second press. I set `Handled` only after a step has really been made, so letters, Tab, Delete and the rest pass through as before.

A test should use a small subclass that records its calls. It should pin down the four directions with their signs, the step of 10 with Shift, one `AfterMove` per step, and the flag being false afterwards, including when `MoveAnchor` throws. It should also check that Ctrl plus an arrow, a non-arrow key, and a key event from something other than a `Thumb` produce no call and stay unhandled.

@@ -3,6 +3,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using Brarozo.Shell.ViewModels;
     using Brarozo.Shell.Views.Editor;
 
@@ -12,6 +13,12 @@
     internal abstract class TwoPointAnnotation : AnnotationView, IAnchorMovable
     {
         #region Fields
+        /// <summary>
+        /// The distances an anchor moves per arrow key press, without and with Shift held.
+        /// </summary>
+        private const double SmallNudge = 1.0;
+        private const double LargeNudge = 10.0;
+
         #region DependencyProperties
         /// <summary>
         /// The field name differs from the registered name "IsAnchorBeingMoved". The CLR wrapper
@@ -24,6 +31,15 @@
         #endregion
 
         #region Ctor
+        /// <summary>
+        /// Registers the arrow key handling for the anchors of all two point annotations.
+        /// </summary>
+        static TwoPointAnnotation()
+        {
+            EventManager.RegisterClassHandler(typeof(TwoPointAnnotation), Keyboard.KeyDownEvent,
+                new KeyEventHandler(AnchorKeyDown));
+        }
+
         /// <summary>
         /// The constructor.
         /// </summary>
@@ -57,11 +73,45 @@
             annotation.SetBorderVisibility();
 
             // The border is refreshed on every change. AfterMove runs only when the flag turns
-            // true, since WPF calls back only on real value changes.
+            // true, since WPF calls back only on real value changes. A keyboard nudge raises and
+            // lowers the flag once per step.
             if((bool)e.NewValue)
             {
                 annotation.AfterMove();
             }
+        }
+        #endregion
+
+        #region Keyboard handling
+        /// <summary>
+        /// Moves the focused anchor when an arrow key is pressed.
+        /// </summary>
+        private static void AnchorKeyDown(object sender, KeyEventArgs e)
+        {
+            Thumb thumb = e.OriginalSource as Thumb;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // A running drag alone decides where its anchor goes, and other modifiers are left
+            // to shortcuts.
+            if(thumb == null || thumb.IsDragging || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            TwoPointAnnotation annotation = (TwoPointAnnotation)sender;
+            double step = modifiers == ModifierKeys.Shift ? LargeNudge : SmallNudge;
+
+            switch(e.Key)
+            {
+                case Key.Left: annotation.NudgeAnchor(thumb, -step, 0); break;
+                case Key.Right: annotation.NudgeAnchor(thumb, step, 0); break;
+                case Key.Up: annotation.NudgeAnchor(thumb, 0, -step); break;
+                case Key.Down: annotation.NudgeAnchor(thumb, 0, step); break;
+                default: return;
+            }
+
+            // Keeps the arrow key from also scrolling a parent or moving the focus.
+            e.Handled = true;
         }
         #endregion
 
@@ -76,6 +126,22 @@
         public abstract void MoveAnchor(object thumb, double x, double y);
 
         /// <summary>
+        /// Moves an anchor by one keyboard step, flagged as an anchor move like any other
+        /// </summary>
+        private void NudgeAnchor(Thumb thumb, double x, double y)
+        {
+            IsAnchorBeingMoved = true;
+            try
+            {
+                MoveAnchor(thumb, x, y);
+            }
+            finally
+            {
+                IsAnchorBeingMoved = false;
+            }
+        }
+
+        /// <summary>
         /// Handles cleanup after an anchor has moved
         /// </summary>
         protected abstract void AfterMove();
